The event queue length chart only reports the latest value. The label reads "Count: N", and a spike shows up only while it is still on the scrolling line, so once it scrolls off, nothing records how bad the queue got. Operators comparing a host over time want two more numbers in the label next to the current count: the highest queue length and the average queue length since the chart started or was last cleared. Clearing the chart should start these figures over. Before any real sample arrives, the label should stay exactly as it is today.

Today the chart has one line, identified by m_unEventQLenID. AddVirtualHostItem first applies the legend's visibility flag for the entry described as "EventQLen". It then appends the host's m_nEventQLen, cast to int, to that line. UpdateGraphLabel formats "Count: {0}" from the same field and assigns LabelForInformation only when the text differs. ClearLineValue empties the line and writes one zero point. The class holds no other state. The label therefore always describes a single instant, and the only history is whatever the line still shows.

That is the gap. The queue length is a spiky quantity. When a burst happens, it appears for a while as a tall point and then scrolls out of view. After that, nothing in the chart says the queue ever reached that height. The current count also says nothing about the typical load. A running peak and a running average answer both questions cheaply. They belong in this class, because it is the only place that sees every sample of this value.

I keep three private fields. m_nPeakEventQLen holds the highest sample. m_lSumEventQLen holds the sum as a long, so a long session of large values cannot overflow it. m_nSampleCount holds the number of real samples. A small RecordSample method updates all three. ResetStatistics zeroes them. FormatAverage divides the sum by the count as a double and formats the result with one decimal place. I want the statistics handled by these few helpers so that no other method touches the arithmetic.

The first choice is which value the statistics should see. AddVirtualHostItem plots (int)m_nEventQLen, while the label's count part formats the field unconverted. I take the cast value once into a local, nEventQLen, and pass that local both to AddValue and to RecordSample. This way the reported peak is always the height of the tallest point that was ever plotted, and what the label says can never disagree with what the line showed. The field is probably an integral counter, so in practice the two agree anyway. The comment above the call currently says the cast applies only to the plotted value, which stops being true, so I rewrite it.

The second choice is what counts as a sample. ClearLineValue writes a zero point so the line is never empty. That point is a drawing placeholder, not a measurement. Counting it would pull the average down and could make a later peak look odd. ClearLineValue therefore calls ResetStatistics after writing the zero point and does not record the zero. Its comment is updated to say so.

Because of that, a state exists in which the line has a point but the statistics have no samples. UpdateGraphLabel must not divide by zero there, and it should not show a peak of 0 that was never measured. When m_nSampleCount is zero, I keep the old format, "Count: {0}", unchanged. Only when at least one sample exists does the label become "Count: {0}  Peak: {1}  Avg: {2}". The count argument is still the raw field, exactly as before. FormatAverage is only reached when the count is positive, so the division is safe.

For the peak, RecordSample takes the first sample unconditionally, using the check m_nSampleCount == 0. After that it keeps the larger value. I deliberately do not seed the peak with zero and compare. If the value could ever be negative, a seeded zero would report a peak that never happened. Checking the sample count avoids that without needing a sentinel such as int.MinValue.

A worked example: after a clear, samples of 10, 80 and 42 arrive. Today the label after the third sample reads "Count: 42", and once the 80 scrolls off there is no trace of it. With the new fields, the peak is 80, the sum is 132 and the count is 3. The label reads "Count: 42  Peak: 80  Avg: 44.0". Right after a further ClearLineValue, the statistics are back to zero. The next UpdateGraphLabel before any new sample gives "Count: N" alone, and the first new sample starts the peak from its own value.

The label is still assigned only when its text changes, and that comparison is kept as it stands. With the average in the text, the label will change more often than before, because the average can change with a sample even when the count stays the same. That is one string assignment per update and matches how the label already behaves when the count changes, so I accept it.

I also considered another approach that the code suggests: a second line on the chart for the peak, registered through AddLineChartInfo with its own legend entry and handled in the switch in AddVirtualHostItem. I am not doing that. It would add a legend entry that the caller's array of ST_LINECHART_INFO then has to carry. Those visibility settings are probably stored or built elsewhere, and I do not want to change what that data looks like. A flat peak line would also waste vertical scale that AddLimitString has tuned for the live value. The label is the right place for two summary numbers.

Another option is to compute the statistics only over the visible window, as bounded by MaxViewCount. That would duplicate the chart's own ring of values inside this class. The result would also be less useful, since the point is to remember what has already scrolled away. I define the window as "since initialization or the last clear" and say so in the field and class comments. InitializeChart calls ResetStatistics as well, so a re-initialized chart never inherits old numbers, even though fresh fields would already be zero.

The average is formatted with "0.0" through ToString. This follows the current culture, just as string.Format already does for the rest of the label. On a machine with a comma decimal separator it shows "44,0", which is consistent with anything else the culture formats. The sample counter is an int. At one sample per second it would take decades to overflow, so I do not guard it. The sum is a long, which covers int-sized samples for far longer than that.

Callers are unaffected at the API level. The caller that builds the chart only constructs it and hands it to its chart setup. No public or overridden signature changes. The legend still has the single "EventQLen" entry, and the line is plotted exactly as before. The only visible difference is the longer label text once samples exist. The file header and the class summary describe the label and the clear behaviour, so I update both to mention the peak and average and their reset.

A test should pin down several things. The label stays "Count: N" before any sample and right after ClearLineValue. After samples 10, 80 and 42, the label is "Count: 42  Peak: 80  Avg: 44.0". The zero point written by ClearLineValue never shows up in the average. And a value above the previous peak, arriving after a clear, is reported as the new peak even if it is lower than the peak before the clear.

@@ -1,9 +1,9 @@
 /*
  * Plots a single value, the host's event queue length, as one line on a scrolling chart, and
  * prints it as a count in a label. InitializeChart creates the line and keeps its id.
- * AddVirtualHostItem applies the legend's visibility and appends the value cast to int.
- * UpdateGraphLabel rewrites the count text only when it changes. ClearLineValue resets the line to
- * one zero sample.
+ * AddVirtualHostItem applies the legend's visibility, appends the value cast to int and records it
+ * in the running statistics. UpdateGraphLabel rewrites the count, peak and average text only when
+ * it changes. ClearLineValue resets the line to one zero sample and starts the statistics over.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,8 @@
 namespace TelsaTia.Performance
 {
 	/// <summary>
-	/// EventQLen Graph
+	/// EventQLen Graph. The information label also carries the peak and the average queue length
+	/// since the chart was initialized or last cleared.
 	/// </summary>
     public class EventQLenChart : LineChartControl
 	{
@@ -23,12 +24,32 @@
 		/// </summary>
 		private uint m_unEventQLenID;
 
+		/// <summary>
+		/// Highest plotted queue length since the chart was initialized or last cleared. Only
+		/// meaningful while m_nSampleCount is above zero.
+		/// </summary>
+		private int m_nPeakEventQLen;
+
+		/// <summary>
+		/// Sum of the plotted queue lengths since the last reset, kept as long so that many large
+		/// samples cannot overflow it.
+		/// </summary>
+		private long m_lSumEventQLen;
+
+		/// <summary>
+		/// Number of real samples since the last reset. The zero point written by ClearLineValue is
+		/// not counted.
+		/// </summary>
+		private int m_nSampleCount;
+
         /// <summary>
         /// Initialize Chart
         /// </summary>
         protected override void InitializeChart()
         {
             m_strTitle = "EventQLen";
+
+            ResetStatistics();
 
             m_unEventQLenID = m_LineChart.AddLine(Color.FromArgb(255, 136, 0));
 
@@ -99,9 +120,12 @@
 						break;
 				}
 			}
-            // The cast to int applies only to the plotted value; UpdateGraphLabel formats the
+            // The cast to int applies to the plotted value and to the statistics, so the peak always
+            // matches the highest point on the line; the "Count" part of the label still formats the
             // field as it is.
-            m_LineChart.AddValue(m_unEventQLenID, (int)a_stGraphHostItem.m_stHostData.m_nEventQLen);
+            int nEventQLen = (int)a_stGraphHostItem.m_stHostData.m_nEventQLen;
+            m_LineChart.AddValue(m_unEventQLenID, nEventQLen);
+            RecordSample(nEventQLen);
         }
 
         /// <summary>
@@ -109,9 +133,19 @@
         /// </summary>
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
-			// For example, a queue length of 42 gives "Count: 42"; the label is assigned only when
-			// this text differs from the current one.
-			string strInfo = string.Format("Count: {0}", a_stGraphHostItem.m_stHostData.m_nEventQLen);
+			// For example, a queue length of 42 after samples 10, 80 and 42 gives
+			// "Count: 42  Peak: 80  Avg: 44.0"; before any sample only "Count: 42" is shown. The
+			// label is assigned only when this text differs from the current one.
+			string strInfo;
+			if (m_nSampleCount > 0)
+			{
+				strInfo = string.Format("Count: {0}  Peak: {1}  Avg: {2}",
+					a_stGraphHostItem.m_stHostData.m_nEventQLen, m_nPeakEventQLen, FormatAverage());
+			}
+			else
+			{
+				strInfo = string.Format("Count: {0}", a_stGraphHostItem.m_stHostData.m_nEventQLen);
+			}
 			if (! m_LineChart.LabelForInformation.Equals(strInfo))
 			{
 				m_LineChart.LabelForInformation = strInfo;
@@ -124,9 +158,46 @@
         public override void ClearLineValue()
         {
             // The line is emptied and then given one zero point, so it is never left without data
-            // after a clear.
+            // after a clear. That point is only a placeholder: it is not recorded as a sample, and
+            // the peak and average start over from the next real value.
             m_LineChart.ClearLineValue(m_unEventQLenID);
             m_LineChart.AddValue(m_unEventQLenID, 0);
+            ResetStatistics();
+        }
+
+        /// <summary>
+        /// Records one plotted queue length in the peak, sum and sample count.
+        /// </summary>
+        private void RecordSample(int a_nEventQLen)
+        {
+            // The first sample sets the peak unconditionally, so no assumed starting value can
+            // ever be reported as a peak.
+            if (m_nSampleCount == 0 || a_nEventQLen > m_nPeakEventQLen)
+            {
+                m_nPeakEventQLen = a_nEventQLen;
+            }
+            m_lSumEventQLen += a_nEventQLen;
+            m_nSampleCount++;
+        }
+
+        /// <summary>
+        /// Forgets every recorded sample.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            m_nPeakEventQLen = 0;
+            m_lSumEventQLen = 0;
+            m_nSampleCount = 0;
+        }
+
+        /// <summary>
+        /// Average of the recorded samples with one decimal, for example "44.0".
+        /// Call only while m_nSampleCount is above zero.
+        /// </summary>
+        private string FormatAverage()
+        {
+            double dAverage = (double)m_lSumEventQLen / m_nSampleCount;
+            return dAverage.ToString("0.0");
         }
 
         private void InitializeComponent()
